The restore side of the backup and restore tests is thin. One test restores a single parameter, so a restore that handled only the first stored value would still pass. Nothing covers a restore onto a drive that is no longer connected. The backup made in preparation may also fail unnoticed, and the blame then falls on the restore. I want restore covered for several parameters, for parameters the backup never held, for completed progress, and for a disconnected drive, with a failed preparatory backup reported as such. Restoring overwrites drive settings, so regressions here are costly.

The existing restore test sets Par.1.1 to "50", backs the drive up, changes the value to "0", restores from names.Path and expects "50" again. That is a sound round trip, but it is the smallest possible one. It shows that one value travels through the file and back, and says nothing about a second value or about a restore that cannot reach the drive.

The first gap shows up with concrete values. Suppose a restore applied only the first line of the stored text. With Par.1.1 at "0" before the restore, it still comes back as "50" and the present test passes. If the drive also holds Par.99.4 at "400" when the backup is made, and "1" afterwards, the same faulty restore leaves "1" behind. A check for "400" then fails, as it should. Two parameters are enough to tell "one value" from "all values", so I see no need for a larger set.

The opposite mistake matters too: a restore that clears or rewrites parameters the backup never contained. I set Par.2.1 to "7" only after the backup, so the file cannot mention it, and expect it to stay "7". This belongs in the same test as the two-parameter case, because together they state one rule: the restore writes exactly what was backed up. The simulated drive probably accepts any parameter name as a plain key, which Par.2.1 relies on.

The second weakness is in the preparation. The present comment openly says that the backup run's result is not asserted, and the call to TestHost.Run throws its return value away. If the backup ended in ProgressState.Failed, the test would carry on and try to restore from a file that may not exist. The failure would then surface at the restore's own check and point at the wrong half of the feature. Asserting ProgressState.Success on the backup stops the test at the real cause.

Three restore tests now need that preparation, so I put it in a small private helper, BackUp, which takes the host and the file-name provider. Passing the provider in, instead of resolving it inside and returning a path, keeps the restore call in the existing test as it is: it still reads names.Path from the same object. Repeating the asserted run in each test would work as well, but it is a long line, and one copy could easily lose its assertion again. A shared fixture would be too much, since each test wants its own host and its own parameter values.

For the disconnected case I make the backup while the drive is present, change Par.1.1 to "0", then set IsConnected to false before the restore view model is built. The order matters: disconnecting earlier would make the preparatory backup the thing that fails. The expected outcome is ProgressState.Failed with the parameter still at "0". Checking the value as well as the state catches a restore that reports failure after having written anyway. I expect the simulated drive to refuse writes once disconnected while its Parameters can still be read by the test; that still has to be confirmed by running it.

I also tighten the existing restore test by checking IsWorkCompleted and a CurrentProgress of 100 after a successful run. The returned state alone does not show that the progress a user watches reached its end. That the restore reports a full 100 is probably so, given that it comes from the determinate progress provider, but it is the one figure I would look at first if the test fails.

The old value check on "50" stays, and so does the check for success. Two comments need care: the one saying the backup result is not asserted becomes false and has to be reworded, and the description at the top should mention how restore tests obtain their backup. Only tests are affected; no caller of the backup or restore code notices anything.

@@ -3,7 +3,8 @@
  * to finish. Parameters set on host.Drive are backed up into a zip at the path held by the backup
  * file-name provider, then read back or restored from that path. Each test drives a view model
  * through TestHost.Run and checks the ProgressState it returns, then checks the files or drive
- * parameters the work left behind.
+ * parameters the work left behind. Restore tests make their backup through BackUp, which fails the
+ * test at once when the backup itself does not succeed.
  */
 using System.IO;
 using System.IO.Compression;
@@ -17,6 +18,12 @@
 {
     public class BackupAndRestoreTests
     {
+        private static void BackUp(TestHost host, IBackupFileNameProvider names)
+        {
+            var progress = host.Resolve<IDeterminateProgressViewModelProvider>().GetBackupProgressViewModel(host.Drive, names);
+            Assert.Equal(ProgressState.Success, TestHost.Run(progress));
+        }
+
         [Fact]
         public void BackupWritesTheDriveParametersIntoAZipAtTheProvidersPath()
         {
@@ -61,16 +68,55 @@
             using var host = new TestHost();
             host.Drive.Parameters["Par.1.1"] = "50";
             var names = host.Resolve<IBackupFileNameProvider>();
-            // This backup run's result is not asserted here; the run only produces the file the
-            // restore reads. Setting Par.1.1 to "0" afterwards makes the restore visible: it must
-            // bring the value back to "50".
-            TestHost.Run(host.Resolve<IDeterminateProgressViewModelProvider>().GetBackupProgressViewModel(host.Drive, names));
+            // The backup produces the file the restore reads. Setting Par.1.1 to "0" afterwards
+            // makes the restore visible: it must bring the value back to "50".
+            BackUp(host, names);
             host.Drive.Parameters["Par.1.1"] = "0";
 
             var progress = host.Resolve<IDeterminateProgressViewModelProvider>().GetRestoreBackupProgressViewModel(host.Drive, names.Path);
 
             Assert.Equal(ProgressState.Success, TestHost.Run(progress));
+            Assert.True(progress.IsWorkCompleted);
+            Assert.Equal(100, progress.CurrentProgress);
             Assert.Equal("50", host.Drive.Parameters["Par.1.1"]);
+        }
+
+        [Fact]
+        public void RestoreWritesEveryBackedUpParameterAndNoOther()
+        {
+            using var host = new TestHost();
+            host.Drive.Parameters["Par.1.1"] = "50";
+            host.Drive.Parameters["Par.99.4"] = "400";
+            var names = host.Resolve<IBackupFileNameProvider>();
+            BackUp(host, names);
+            host.Drive.Parameters["Par.1.1"] = "0";
+            host.Drive.Parameters["Par.99.4"] = "1";
+            // Set only after the backup, so the zip holds no value for it.
+            host.Drive.Parameters["Par.2.1"] = "7";
+
+            var progress = host.Resolve<IDeterminateProgressViewModelProvider>().GetRestoreBackupProgressViewModel(host.Drive, names.Path);
+
+            Assert.Equal(ProgressState.Success, TestHost.Run(progress));
+            Assert.Equal("50", host.Drive.Parameters["Par.1.1"]);
+            Assert.Equal("400", host.Drive.Parameters["Par.99.4"]);
+            Assert.Equal("7", host.Drive.Parameters["Par.2.1"]);
+        }
+
+        [Fact]
+        public void RestoreToADriveThatIsGoneFails()
+        {
+            using var host = new TestHost();
+            host.Drive.Parameters["Par.1.1"] = "50";
+            var names = host.Resolve<IBackupFileNameProvider>();
+            BackUp(host, names);
+            host.Drive.Parameters["Par.1.1"] = "0";
+            // Disconnected only now, so that the backup succeeds and the restore is what fails.
+            host.Drive.IsConnected = false;
+
+            var progress = host.Resolve<IDeterminateProgressViewModelProvider>().GetRestoreBackupProgressViewModel(host.Drive, names.Path);
+
+            Assert.Equal(ProgressState.Failed, TestHost.Run(progress));
+            Assert.Equal("0", host.Drive.Parameters["Par.1.1"]);
         }
     }
 }
